TemplatedUIElement asks whether its root element exists in several different ways: some members compare the field to null, one tests IsTemplated and then repeats the same comparison, and UpdateUI repeats it in both modes. Applying theme colours, clipping and setting visibility also read the same overridable property again for every use, although ElementShape is looked up on each access. Please simplify this so the root test is stated in one place and each operation reads its target once. Subclasses and series code must see the same results: same insertion rules, z-index, clipping target, colours and visibility.

The class revolves around one question: is there a root element yet? IsTemplated answers exactly that, since its getter returns whether _rootElement is not null. Yet UpdateUI compares the field directly in both of its cases, ArrangeUIElements compares it again, and the ElementShape getter has the inverted form. ClipUIElements goes furthest, testing IsTemplated and _rootElement != null in one condition, where the second half can never change the outcome of the first.

None of this gives a wrong result today. The cost is in reading and maintaining it. Someone looking at ClipUIElements has to stop and work out whether the two halves can disagree, and the long comment there exists largely to explain that they cannot. If the meaning of having a root ever shifts, there are several conditions to find instead of one.

The second awkwardness is repeated property reads. ElementShape is virtual, and the comment in its getter says the shape is looked up on every access. ApplyThemeColors reads it three times when a shape exists: once for the null test, once for Fill and once for Stroke. ClipUIElements reads it twice on its fallback path. The Visible setter does the same with LayoutRoot, testing one read and writing through another. SetTransform already holds the shape in a local, so the better pattern is present in the class and simply isn't followed everywhere.

I make IsTemplated the single statement of the root test and let the other members use it. It is public and not virtual, so a subclass cannot override it and quietly alter what UpdateUI or ArrangeUIElements decide. I also shrink its getter to one line and give it a summary, because the rest of the class now leans on it. Adding a second helper for the same question would only restore the problem under another name.

In UpdateUI the null test moves in front of the switch, as it applies equally to Add and Remove. The switch then only picks a direction, and two private methods, AddRoot and RemoveRoot, hold the rules for each. I considered leaving the bodies inside the cases, but the comments about visibility and z-index describe rules of adding and removing rather than of the switch, and they sit more naturally as summaries on small methods. Keeping the two private means no subclass gains a new member to override or call by accident.

The order inside the add rule deserves care. At present the collection is asked whether it contains the root before Visible is consulted, and I keep that order in the inverted condition: return if the root is already contained or if the element is not visible. By De Morgan this is the same test. The z-index is still assigned only when the root has just been added, so a root already in the panel keeps whatever z-index it has.

Take an element with a root, Visible true and an empty collection. Today the first Add call inserts the root and sets its z-index, leaving a count of 1; a second Add call finds the root contained and does nothing, so the count stays 1. Under the new lines the first call passes the early return in AddRoot and does the same two things, and the second call returns at once, again with a count of 1. If Visible is false from the start, both versions leave the count at 0.

Removal must go on ignoring visibility. If the root is in the collection and the element is then hidden, Remove takes it out today, and RemoveRoot does so as well because it asks only whether the collection contains the root. With no root, UpdateUI now returns before touching the collection, and that matches the present short-circuit, which stops at the null comparison before Contains is reached.

ClipUIElements really chooses a target and then clips it, but its present shape hides that behind two branches with the same assignment. I choose the target with one conditional expression, the root when templated and ElementShape otherwise, and return if that is null. A Shape is a FrameworkElement, so a FrameworkElement local fits both. The geometry is then built only when there is something to clip; nobody could observe the unused one built today. The comment stays in shorter form, since it still matters that only an overriding ElementShape can be clipped without a root.

With a clip rectangle at 0, 0 and a size of 100 by 50, a templated element gets that rectangle as the Clip of its root both before and after, and its inner shape is left alone. For an element without a root whose subclass supplies a shape, the shape receives the same rectangle both times, but the property is read twice today and once afterwards. If neither exists, nothing is clipped in either version.

ApplyTemplate nests one null test in another. I turn the outer one into an early return, in the style ApplyThemeColors already uses, and put the comment about keeping the current root at the top, where it covers both the null template and content of the wrong type. A null template leaves _rootElement as it was, and so does content that is not a FrameworkElement. It is not a place for IsTemplated, because it decides whether to replace the root and not whether one is there.

ApplyThemeColors, SetTransform and the Visible setter all take the same form: read the property into a local, stop if it is null, and act on the local. The one assumption is that an overriding ElementShape or LayoutRoot returns the same object when read twice in a row. That is almost certainly so, since assigning Fill to one shape and Stroke to another would make no sense, but the overrides still have to be checked for side effects in their getters.

The series code calls UpdateUI, ClipUIElements, SetTransform, ApplyThemeColors and the Visible setter on these elements, and at least one subclass overrides ApplyThemeColors while another overrides ArrangeUIElements and calls the base version. Every public and protected signature they depend on keeps its name, parameters and virtual modifier, so none of that code needs to change.

Tests should pin down the behaviour instead of the new structure. A small concrete subclass with a fixed z-index is enough: adding twice gives one child, adding while hidden gives none, removing while hidden works, and UpdateUI without a root leaves the collection alone. A subclass that overrides ElementShape and counts reads can confirm that it is clipped when no root exists, that a root takes precedence when there is one, and that colouring reads the shape once while setting both brushes.

@@ -38,35 +38,46 @@
 
         public virtual void UpdateUI(UIElementCollection uiElements, UIUpdateMode mode)
         {
+            if (!IsTemplated) return;
+
             switch (mode)
             {
-                // The root is added only when visible and not already present, so repeated Add
-                // calls never insert it twice; the z-index is set only at that moment.
                 case UIUpdateMode.Add:
-                    if (_rootElement != null &&
-                        !uiElements.Contains(_rootElement) &&
-                         Visible)
-                    {
-                        uiElements.Add(_rootElement);
-
-                        Canvas.SetZIndex(_rootElement, GetZIndex());
-                    }
+                    AddRoot(uiElements);
                     break;
 
                 case UIUpdateMode.Remove:
-                    // Removal ignores Visible, so a hidden element can still be taken out.
-                    if (_rootElement != null &&
-                        uiElements.Contains(_rootElement))
-                    {
-                        uiElements.Remove(_rootElement);
-                    }
+                    RemoveRoot(uiElements);
                     break;
             }
         }
 
+        /// <summary>
+        /// Adds the root only when it is visible and not already present, so repeated calls never
+        /// insert it twice; the z-index is set only at that moment.
+        /// </summary>
+        private void AddRoot(UIElementCollection uiElements)
+        {
+            if (uiElements.Contains(_rootElement) || !Visible) return;
+
+            uiElements.Add(_rootElement);
+            Canvas.SetZIndex(_rootElement, GetZIndex());
+        }
+
+        /// <summary>
+        /// Takes the root out. Visible is ignored, so a hidden element can still be removed.
+        /// </summary>
+        private void RemoveRoot(UIElementCollection uiElements)
+        {
+            if (uiElements.Contains(_rootElement))
+            {
+                uiElements.Remove(_rootElement);
+            }
+        }
+
         public virtual void ArrangeUIElements(Rect rectFinal)
         {
-            if (_rootElement != null)
+            if (IsTemplated)
             {
                 Canvas.SetLeft(_rootElement, rectFinal.Left);
                 Canvas.SetTop(_rootElement, rectFinal.Top);
@@ -81,44 +92,36 @@
 
         public virtual void ClipUIElements(Rect rectClip)
         {
+            // A templated element clips its whole root. Without a root, this class's ElementShape
+            // returns null, so only an overriding ElementShape gets clipped.
+            FrameworkElement target = IsTemplated ? _rootElement : ElementShape;
+            if (target == null) return;
+
             RectangleGeometry clipRect = new RectangleGeometry();
             clipRect.Rect = rectClip;
-
-            // A templated element clips its whole root; because IsTemplated means the root exists,
-            // the ElementShape branch is reached only without a root, where this class's
-            // ElementShape returns null, so only an overriding ElementShape gets clipped there.
-            if (IsTemplated && _rootElement != null)
-            {
-                _rootElement.Clip = clipRect;
-                return;
-            }
-
-            if (ElementShape != null)
-            {
-                ElementShape.Clip = clipRect;
-            }
+            target.Clip = clipRect;
         }
 
         public virtual void ApplyTemplate(DataTemplate template)
         {
-            if (template != null)
-            {
-                // A null template or content that is not a FrameworkElement keeps the current
-                // root.
-                FrameworkElement el = template.LoadContent() as FrameworkElement;
-
-                if (el != null)
-                {
-                    _rootElement = el;
-                }
+            // A null template or content that is not a FrameworkElement keeps the current root.
+            if (template == null) return;
+
+            FrameworkElement el = template.LoadContent() as FrameworkElement;
+
+            if (el != null)
+            {
+                _rootElement = el;
             }
         }
 
         public virtual void ApplyThemeColors(Brush fill, Brush stroke)
         {
-            if (ElementShape == null) return;
-            ElementShape.Fill = fill;
-            ElementShape.Stroke = stroke;
+            Shape shape = ElementShape;
+            if (shape == null) return;
+
+            shape.Fill = fill;
+            shape.Stroke = stroke;
         }
 
         public virtual UIElement LayoutRoot
@@ -130,7 +133,7 @@
         {
             get
             {
-                if (_rootElement == null) return null;
+                if (!IsTemplated) return null;
 
                 // Looked up on every access; returns null when the named element is missing or is
                 // not a Shape.
@@ -140,17 +143,18 @@
 
         public virtual void SetTransform(Transform transform)
         {
-            Shape p = ElementShape;
-
-            if (p != null) { p.RenderTransform = transform; }
-        }
-
+            Shape shape = ElementShape;
+            if (shape == null) return;
+
+            shape.RenderTransform = transform;
+        }
+
+        /// <summary>
+        /// True once a root element exists; the other members rely on this as their root test.
+        /// </summary>
         public bool IsTemplated
         {
-            get
-            {
-                return _rootElement != null;
-            }
+            get { return _rootElement != null; }
         }
 
         public void SetRelatedDataPoint(DataPoint dp, int index)
@@ -177,9 +181,11 @@
 
                 // Visibility is pushed only to the root that exists now; an invisible element is
                 // also skipped by UpdateUI when adding.
-                if (LayoutRoot != null)
+                UIElement root = LayoutRoot;
+
+                if (root != null)
                 {
-                    LayoutRoot.Visibility = _visible ? Visibility.Visible : Visibility.Collapsed;
+                    root.Visibility = _visible ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
 
